A behaviour node bound to a single module type remembers a failed lookup for good. If an agent has no such module the first time the node asks, the node keeps getting null for that agent even after the module becomes available, and it has nothing else to work with. A missing module should not be final: later lookups should find it once it exists. Modules already found should stay cached.

In the single-type class, GetModuleFromAgent tests only whether target.id is a key in _agentIdToModule. On a miss it writes whatever target.GetModule<T>() returns straight into the dictionary, then reads it back into module. The comment above the test admits that this includes null. A failed lookup therefore becomes a permanent answer: the key exists, so the agent is never asked again, and the class never removes an entry. A temporary absence turns into a fault that lasts as long as the node does, and it surfaces wherever the subclass first uses the module, far from its cause.

Take agent id 7 with no module on the first call and one present by the second. Today the first call stores null under 7 and returns null; the second finds the key and returns null again, though GetModule<T>() would now succeed. With the new code the first call still returns null but stores nothing, so the second asks again, gets the module and stores it, and a third reads it from the dictionary. If the module is there from the start, both versions ask once and return the same object from then on.

I considered throwing an exception that names the agent and the module type. That would be louder, but callers receive null today, and nodes that walk over a set of agents, as AddBuffActionNode does with agentSet, may well rely on skipping agents that lack the module. Keeping null as the answer for "not there" and only declining to remember it repairs the lasting damage without a new failure for them. TryGetValue fits this well: it fills module directly on a hit, and on a miss the value from the agent replaces it before the null test decides whether to store it.

The price is that an agent which never gets the module is asked on every lookup instead of once. I accept that, because the cache exists to save work on modules that are there, though it is worth checking that GetModule is cheap and quiet when it finds nothing. A module swapped after it was found is still not noticed, and the comment on the dictionary keeps saying so. I limit this to the single-type class, where a stuck null costs the node its only module; nodes such as MoveInSandboxActionNode, which take two types, keep their present behaviour. The opening comment has to spell out that difference, since it now describes every class as storing the first answer.

A test should use a small subclass that exposes the lookup and pin three things: a missing module gives null without an exception, a module added afterwards is returned by the next call for the same id, and a module once found is returned again without another GetModule call. A second agent id in the same test would confirm that one agent's missing module does not affect another's entry.

@@ -3,8 +3,10 @@
  * lookups on the same agent do not call GetModule again. Each class keeps one dictionary per type
  * parameter, keyed by the agent's id. A GetModuleFromAgent overload picks the dictionary by the
  * type of its out argument. On the first request for an agent id, the overload asks the agent and
- * stores the answer; every later request returns the stored value. The six-type class inherits the
- * five-type one and adds only the sixth cache. No entry is ever removed here.
+ * stores the answer; every later request returns the stored value. The single-type class stores only
+ * a module that was found, so an agent without one is asked again on the next request; the classes
+ * with two or more types store a missing module as well. The six-type class inherits the five-type
+ * one and adds only the sixth cache. No entry is ever removed here.
  */
 using Fentanor.AI.Core.Msa;
 using Fentanor.AI.Core.Msa.Module;
@@ -19,8 +21,8 @@
     public abstract class AbstractGenericActionNode<T> : ActionBehaviourNode where T : AbstractModule
     {
         /// <summary>
-        /// Entries are added on the first lookup per agent id and kept for the node's lifetime. A
-        /// module swapped on the agent later is therefore not seen by this node.
+        /// Entries are added on the first lookup that finds a module and kept for the node's lifetime.
+        /// A module swapped on the agent later is therefore not seen by this node.
         /// </summary>
         private Dictionary<uint, T> _agentIdToModule = new Dictionary<uint, T>();
 
@@ -31,18 +33,24 @@
         /// <summary>
         /// Fills module from the cache, asking the agent only on a miss. For example, the first
         /// call for agent id 7 runs GetModule&lt;T&gt; and stores the result under 7; a second call
-        /// for id 7 reads the stored entry and skips GetModule.
+        /// for id 7 reads the stored entry and skips GetModule. If the agent has no such module,
+        /// module is null and nothing is stored, so the next call asks the agent again.
         /// </summary>
         protected void GetModuleFromAgent(Agent target, out T module)
         {
-            // The test is on the key, not on the value, so whatever GetModule returned is stored
-            // and reused, including null if that is what came back.
-            if (!_agentIdToModule.ContainsKey(target.id))
-            {
-                _agentIdToModule[target.id] = target.GetModule<T>();
-            }
-
-            module = _agentIdToModule[target.id];
+            if (_agentIdToModule.TryGetValue(target.id, out module))
+            {
+                return;
+            }
+
+            module = target.GetModule<T>();
+
+            // A missing module may still be added to the agent later, so null is handed back to the
+            // caller but never remembered as the answer for this agent.
+            if (module != null)
+            {
+                _agentIdToModule[target.id] = module;
+            }
         }
     }
 
